Screen captures can add a border around the image, but nothing sets what that margin contains. The border pixels keep whatever a freshly created texture holds, so the frame around the capture is not under the caller's control. Callers should be able to choose a border colour, including a transparent one. Captures that pass no colour should behave exactly as they do today.

CaptureScreenPixels packs the rect and the border into a CaptureScreenInfo and starts the coroutine by name. After the end of the frame, the coroutine creates an ARGB32 texture that is larger than the rect by the border on every side. ReadPixels then writes the screen pixels at offset (border, border). Only that inner block is ever written. The frame around it is never touched, so it holds whatever a new Texture2D starts with. A border is only useful if its contents are known, for example to frame a thumbnail or to leave a transparent margin around it. Right now the caller has no way to set either.

I plan to add an optional Color? borderColor parameter to both CaptureScreen and CaptureScreenPixels and carry it in CaptureScreenInfo. The struct is the right carrier because the string form of StartCoroutine accepts only one argument, and the existing comment already gives that reason for packing the rect and border together. That comment has to mention the colour as well. I chose a nullable colour with a null default, and not a plain Color with some default value, because that keeps every existing call unchanged. CaptureScreen(4) still leaves the margin exactly as it is today, while CaptureScreen(4, Color.clear) gives a transparent frame. Since the texture is ARGB32, alpha is kept, so a clear border really is transparent. The new parameter comes after border, so existing positional and named calls still compile. The singleton lookup through WelrinorSingleton<Screenshot>.Instance does not depend on these signatures at all.

In the coroutine, I fill the whole texture with the colour using SetPixels before ReadPixels runs. ReadPixels then overwrites the inner rect, and Apply uploads both the fill and the screen pixels together. Filling only the four edge strips would take more index arithmetic for no real gain at these sizes, so filling everything and overwriting the middle is the simpler and less error-prone choice. I skip the fill when border is zero, because ReadPixels covers the entire texture in that case and a fill would be wasted work. I also skip it when no colour is given, which keeps the present behaviour byte for byte.

For a concrete case, take a 100x50 rect with border 4. Today this gives a 108x58 texture, and the 4-pixel frame around the screen block is left uninitialised. With Color.white, all 6264 pixels are first set to white, then the 100x50 block at (4,4) is replaced by the screen, so the frame is solid white. With border 0 and any colour, the texture is exactly 100x50 and no fill happens.

A test should check that the pixels at (0,0) and at (width-1, height-1) of a bordered capture match the requested colour, that a pixel at (border, border) comes from the screen, and that leaving out the colour still produces a texture of the same size as before. The Capture path that writes files is not affected. It does not use borders and keeps its own coroutine.

@@ -31,26 +31,28 @@
 
         public event ScreenshotCompletedDelegate ScreenshotCompleted;
 
-        public void CaptureScreen(int border = 0)
+        public void CaptureScreen(int border = 0, Color? borderColor = null)
         {
             // Uses the full screen, starting at the bottom-left origin that ReadPixels uses.
-            CaptureScreenPixels(new Rect(0, 0, Screen.width, Screen.height), border);
+            CaptureScreenPixels(new Rect(0, 0, Screen.width, Screen.height), border, borderColor);
         }
 
-        public void CaptureScreenPixels(Rect screenRect, int border = 0)
+        public void CaptureScreenPixels(Rect screenRect, int border = 0, Color? borderColor = null)
         {
             WelrinorLog.Dbg("Capturing Screen at: " + screenRect);
             // The coroutine is started by its method name, so renaming
             // CaptureScreenPixelsCoroutine breaks this call at runtime and not at compile time.
-            // The string form takes only one argument, which is why the rect and border are packed
-            // into a struct.
-            StartCoroutine("CaptureScreenPixelsCoroutine", new CaptureScreenInfo { rect = screenRect, border = border });
+            // The string form takes only one argument, which is why the rect, border and border
+            // colour are packed into a struct.
+            StartCoroutine("CaptureScreenPixelsCoroutine", new CaptureScreenInfo { rect = screenRect, border = border, borderColor = borderColor });
         }
 
         private struct CaptureScreenInfo
         {
             public Rect rect;
             public int border;
+            // When null, the border pixels are left as the new texture holds them.
+            public Color? borderColor;
         }
 
         //coroutine to capture screenshot
@@ -62,8 +64,19 @@
 
             // The texture is larger than the rect by the border on every side. A 100x50 rect with
             // border 4 gives a 108x58 texture, and the pixels are written at (4,4), which leaves a
-            // 4-pixel margin.
+            // 4-pixel margin. If a border colour is given, the margin is filled with it.
             Texture2D tex = new Texture2D((int)captureScreenInfo.rect.width + (2 * captureScreenInfo.border), (int)captureScreenInfo.rect.height + 2 * captureScreenInfo.border, TextureFormat.ARGB32, false);
+            if (captureScreenInfo.border > 0 && captureScreenInfo.borderColor.HasValue)
+            {
+                // Fills the whole texture; ReadPixels below overwrites the inner rect, so only
+                // the margin keeps this colour.
+                Color[] fill = new Color[tex.width * tex.height];
+                for (int i = 0; i < fill.Length; i++)
+                {
+                    fill[i] = captureScreenInfo.borderColor.Value;
+                }
+                tex.SetPixels(fill);
+            }
             tex.ReadPixels(captureScreenInfo.rect, captureScreenInfo.border, captureScreenInfo.border);
             // Apply uploads the pixels that were read, so the texture can be drawn.
             tex.Apply();
